When creating an inventory, the location count dialog allows confirming whole numbers too large for the request to carry. Confirming one then fails or sends a wrong count. Confirmation should be unavailable for such entries, as it already is for zero and fractions.

IsSubmitAnzahlPlatzCommandButtonEnabled accepts an entered value when it is greater than zero and MengenUtils.IsMengeDecimal does not report it as fractional. There is no upper bound. SetAnzahlPlatz then casts Result.Value to int before assigning AnzahlPlatz, so the check lets through values that the cast cannot represent. The comment above the cast deals with the default count and the dropped fraction only and says nothing about range.

Take 3000000000. It is positive and whole, so the present condition yields true and the user can confirm. Result is probably a nullable decimal, in which case the cast throws an OverflowException before Refresh and ClosePopup are reached. If it is a double, an unchecked cast gives an unspecified integer, and the request goes out with a meaningless count. With the bound in place the condition yields false for that entry, while 5 still yields true and 0 and 2.5 still yield false.

I put the limit in the enablement check and not in SetAnzahlPlatz. Clamping to the largest int there would send a count the user never typed, and falling back to _defaultAnzahlPlatz would silently discard the entry. The dialog already handles unusable input by refusing confirmation, so an oversized number belongs with the other two cases. The limit is simply int.MaxValue, because that follows from the cast; a smaller business limit would be a guess on my part. I read the value into a local since three conditions now use it, and I test the range before calling IsMengeDecimal, so that helper only receives values in range.

The boundary is inclusive: 2147483647 fits and stays confirmable, 2147483648 does not. A test should pin down both of those, together with 5, 0 and 2.5, and an empty entry still being confirmable with the default count. The comment at the cast also has to state that it relies on the range check, so that nobody later loosens one without the other.

@@ -48,8 +48,9 @@
         /// </summary>
         private void SetAnzahlPlatz()
         {
-            // Without an entry the default location count is sent; the cast drops any fraction,
-            // though confirmation is disabled for fractional input.
+            // Without an entry the default location count is sent; the cast drops any fraction
+            // and cannot represent values above int.MaxValue, though confirmation is disabled
+            // for both kinds of input.
             _createInventurServiceRequest.AnzahlPlatz = MengenEingabeViewModel.Result.HasValue ? (int)MengenEingabeViewModel.Result.Value : _defaultAnzahlPlatz;
             _createInventurServiceRequest.Refresh();
             PopupNavigationService.ClosePopup();
@@ -80,9 +81,13 @@
                 return true;
             }
 
-            // Only positive whole numbers enable confirmation; e.g. 5 passes, 0 and 2.5 do not.
-            return MengenEingabeViewModel.Result.Value > 0
-                   && !MengenUtils.IsMengeDecimal(MengenEingabeViewModel.Result.Value);
+            var menge = MengenEingabeViewModel.Result.Value;
+
+            // Only positive whole numbers that fit into an int enable confirmation, because
+            // AnzahlPlatz is set through a cast to int; e.g. 5 passes, 0, 2.5 and 3000000000 do not.
+            return menge > 0
+                   && menge <= int.MaxValue
+                   && !MengenUtils.IsMengeDecimal(menge);
         }
     }
 }
